Once a player hooks onto another player, the hook line is drawn once at the moment of hooking and then never moves, while the line to hookTarget follows both ends every frame. When that hook joint breaks, its line stays behind, and every later hook leaves another. There is also no way to let go: once connected, the Hook input does nothing until the joint breaks, and if the hooked player disappears the hook stays in place. Hooking should follow the same rules as the hookTarget tether: the line follows, it goes away with the joint, and pressing Hook again releases the hook.

At start the component adds a SpringJoint2D tied to hookTarget and draws a line to it. Update redraws that line every frame from transform.position and hookTarget.transform.position. When the joint breaks, OnJointBreak2D destroys that line, sets it to null, and adds a fresh, disabled, unconnected joint. From then on, OnHook can connect that joint to the first other Player-layer collider within hookRange. It instantiates hookLinePrefab as a child and sets the line's two positions once.

That one-time drawing is the first gap. Nothing updates hookLine after OnHook, and Update only looks at line. With world-space positions, which the tether line probably uses too since Update writes world positions into it, the hook line stays where it was drawn while both players swing around on the spring. The second gap is in OnJointBreak2D. It always destroys line, which is already null after the first break, and it never touches hookLine. A hooked joint that breaks leaves its line in the scene, and the next successful hook instantiates another one beside it.

The third gap is in the input. OnHook only acts when hook.connectedBody is null, so while hooked every press is ignored. The only way off is for the spring to exceed breakForce, which defaults to Mathf.Infinity and so never happens by default. A player who hooks on by mistake stays on for good. The same applies if the hooked body is destroyed: the joint keeps a dead reference and the line hangs where it was drawn.

I use hookLine itself as the marker for "hooked to another player". It is non-null only after a successful OnHook, and never while the original tether to hookTarget exists. So the release path cannot cut the tether, which stays controlled only by breakForce as before. At the top of OnHook, if hookLine is set, the press releases the hook: the line is destroyed, the joint is disconnected and disabled, and lastHook is stamped with ctx.time. Then the method returns, so the same press cannot hook again right away. Stamping on release makes hookInterval act as a cooldown after letting go, and the existing comparison lastHook < ctx.time - hookInterval already handles that. I leave the odd existing rule alone, where a search stamps lastHook only when it meets this object's own collider. That behaviour is documented in the comment next to it, and changing it is a separate decision. I only extend that comment to mention that a release stamps it too.

Here is an example. Say the player hooked at t = 5 and presses Hook at t = 6. Today nothing happens, because connectedBody is set. With the change, the hook is released and lastHook becomes 6. A press at t = 7 then fails the check, since 6 < 7 - 2 = 5 is false with the default interval of 2. A press at t = 8.5 passes, since 6 < 6.5, and searches again. Before any hook, pressing at t = 11 with lastHook still 0 searches exactly as today, because hookLine is null and the new branch is skipped.

Drawing moves into one small method that writes transform.position and hook.connectedBody.position into the hook line's renderer. OnHook calls it right after instantiating the line, so the first frame looks the same as today, and Update calls it every frame while hookLine exists. Before drawing, Update checks whether hook.connectedBody has become null. Unity's overloaded equality makes a destroyed Rigidbody2D compare equal to null, so a hooked player that is removed leads to an automatic release instead of a NullReference on connectedBody.position. That release does not stamp lastHook. The player did not let go on purpose, so there is no reason to make them wait.

OnJointBreak2D now cleans up whichever line belongs to the broken joint. On the first break that is line, as before. After that it is hookLine. Each is destroyed only if it is non-null and then cleared. The rest stays as it is: a new disabled SpringJoint2D with the same breakForce. I deliberately do not call the release helper there, because it would disconnect and disable the joint that just broke, and that joint is being replaced anyway. The comment about Update stopping its redraw once the line is null now covers both lines, so I reword it rather than leave it describing only the tether.

The other way to structure this would be to give the hook line its own bookkeeping and keep the connected Rigidbody2D in a separate field. But hook.connectedBody already holds exactly that, and keeping a second copy would only let the two drift apart. Another way would be to route hooking and release through a separate input action. But the file only subscribes to PlayerControls.Hook, and reusing it as a toggle needs no change to the controls asset, which other components probably share.

The class summary becomes false as it stands, because it says nothing of release or cleanup, so I extend it. Callers set hookTarget, linePrefab and hookLinePrefab, sometimes to the same prefab, and that keeps working: the two GameObject fields are still separate instances, and no public member changes name or type.

A test should pin down several things. After the hookTarget joint breaks and a hook connects to another Player-layer body, moving that body moves the hook line's second position on the next Update. A second Hook press destroys the hook line, leaves hook.connectedBody null and hook disabled, and a press within hookInterval afterwards does not reconnect. Destroying the hooked body clears the line on the next Update. A break of the hooked joint leaves no hook line behind and produces a fresh disabled joint that can hook again. Presses while the original tether is intact must still do nothing.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Starts with a spring joint tied to hookTarget. After that joint breaks, hook input can connect a
-/// fresh joint to a nearby Player-layer collider.
+/// fresh joint to a nearby Player-layer collider. While hooked, the hook line follows both ends,
+/// pressing hook again lets go, and the line is removed when the hook joint breaks or the hooked
+/// body goes away.
 /// </summary>
 public class HookToGemini : MonoBehaviour
 {
@@ -47,6 +49,15 @@
 
     private void OnHook(InputAction.CallbackContext ctx)
     {
+        // While hooked to another player, the same input lets go. The release stamps lastHook, so
+        // a new hook has to wait hookInterval seconds from the release.
+        if (hookLine != null)
+        {
+            ReleaseHook();
+            lastHook = ctx.time;
+            return;
+        }
+
         // Hooking works only while the joint is unconnected and more than hookInterval seconds
         // have passed since lastHook. For example, with lastHook 10 and an interval of 2, presses
         // count after 12.
@@ -54,8 +65,9 @@
         {
             foreach (Collider2D target in Physics2D.OverlapCircleAll(transform.position, hookRange, LayerMask.GetMask("Player")))
             {
-                // The overlap includes this object's own collider, which is skipped. lastHook is
-                // stamped only in that case, not on a successful connection.
+                // The overlap includes this object's own collider, which is skipped. During the
+                // search lastHook is stamped only in that case, not on a successful connection;
+                // a release stamps it as well.
                 if (target != null && target != GetComponent<Collider2D>())
                 {
                     // The first other collider in the returned order is taken.
@@ -63,9 +75,7 @@
                     hook.enabled = true;
 
                     hookLine = Instantiate(hookLinePrefab, transform);
-                    LineRenderer renderer = hookLine.GetComponent<LineRenderer>();
-                    renderer.SetPosition(0, transform.position);
-                    renderer.SetPosition(1, hook.connectedBody.position);
+                    DrawHookLine();
                     break;
                 }
                 else
@@ -78,10 +88,19 @@
 
     private void OnJointBreak2D(Joint2D brokenJoint)
     {
-        // The line to hookTarget goes away with the broken joint. Update stops redrawing once it
-        // is null.
-        Destroy(line);
-        line = null;
+        // The line of the broken joint goes away with it: the line to hookTarget the first time,
+        // the hook line to another player after that. Update stops redrawing a line once it is
+        // null.
+        if (line != null)
+        {
+            Destroy(line);
+            line = null;
+        }
+        if (hookLine != null)
+        {
+            Destroy(hookLine);
+            hookLine = null;
+        }
 
         // The broken joint is destroyed: a new one, not connected, lets Hook hook again
         hook = gameObject.AddComponent<SpringJoint2D>();
@@ -98,5 +117,36 @@
             renderer.SetPosition(0, transform.position);
             renderer.SetPosition(1, hookTarget.transform.position);
         }
+
+        if (hookLine != null)
+        {
+            // A hooked body that has gone away leaves nothing to hang on to: let go so Hook can
+            // find a new one.
+            if (hook.connectedBody == null)
+            {
+                ReleaseHook();
+            }
+            else
+            {
+                DrawHookLine();
+            }
+        }
+    }
+
+    private void DrawHookLine()
+    {
+        LineRenderer renderer = hookLine.GetComponent<LineRenderer>();
+        renderer.SetPosition(0, transform.position);
+        renderer.SetPosition(1, hook.connectedBody.position);
+    }
+
+    private void ReleaseHook()
+    {
+        // Back to the state OnJointBreak2D leaves: an unconnected, disabled joint and no hook line.
+        Destroy(hookLine);
+        hookLine = null;
+
+        hook.connectedBody = null;
+        hook.enabled = false;
     }
 }
